The softness of the captured blur can hardly be tuned per screen. The inspector offers a darken amount and a start radius, but the number of blur rounds is fixed at three and the passes always run at a quarter of the capture texture's size. Designers who want a lighter frost, a heavier one, or a cheaper capture on weak devices have no way to get it. Make both adjustable per component in the inspector, from one to six rounds and a size divisor from one to eight. Components already in scenes must look exactly as they do now, and code that triggers a capture must not need changes.

The blur has two knobs today, m_blurDarken and m_blurStartRadius, and two properties that matter just as much but are baked into OnRenderImage. The temporaries tmp0 and tmp1 are always rtW / 4 by rtH / 4, and the three rounds of passes 0 and 1 are written out one after another, with the radius set by hand to the start radius, then times 2f, then times 4f. Someone who wants a different softness can only move the start radius, which shifts all three rounds together. That is not the same as having fewer or more of them.

The rounds and the working size belong together because they are the two halves of the same trade. Each round costs two blits at the temporary size, so the work grows with the round count and shrinks with the square of the divisor. By the class comment the component is enabled for three frames per capture, so that cost is paid on each of them. Exposing only the round count would let a designer ask for a heavier blur without any way to pay for it. Exposing only the divisor would leave the softness mostly where it is.

I want serialized fields here, not parameters on CaptureBlur. The existing blur settings are already private serialized fields, and UIFrostedClassAnimator fetches the component with GetComponent and calls CaptureBlur() with no arguments. With fields, that call stays as it is, and each camera carries its own look. A parameter would push a visual decision into animation code, which probably has no opinion on it.

The unrolled rounds have to become a loop. The only irregularity is that the first round reads m_renderTexture while every later one reads tmp1, so I keep a blurSource variable that starts as the former and is switched to tmp1 at the end of each round. The radius starts at m_blurStartRadius and doubles after each round. The _Radius value can be set inside the loop, after the plain copy of source into m_renderTexture, because that copy does not use the blur material. Every round still ends in tmp1, so the final blit from tmp1 back to m_renderTexture needs no change for odd or even counts.

With the defaults of three rounds and a divisor of four, the output has to match today's. The start radius 0.0035 gives 0.0035, 0.007 and 0.014 under the present lines, and the loop gives the same three values, since doubling a float is exact and twice doubled equals times 4f. For a 512x288 capture texture the temporaries stay 128x72. Set to one round, the loop runs only the 0.0035 radius, which the present code cannot do. Set to four, it adds a round at 0.028. A divisor of 2 gives 256x144 temporaries, and 8 gives 64x36.

The limits need care. Zero rounds would leave tmp1 unwritten and then copy it into the result, and a divisor of zero would throw on the integer division, so both ranges start at one. The Range attribute keeps the inspector to that, and since the fields are private with no setter, the inspector is the normal way in. I accept that a scene file edited by hand could still hold a bad value. Six rounds already reaches a radius of 0.112 from the default start, which is ample as an upper bound.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers, 3 and 4, and nothing has to be migrated. One side effect has to be checked against the shader: _Darken is set once and is probably applied in each pass, so more rounds may also darken the image more. I leave that as it is, since compensating would need a guess at the shader's formula, and m_blurDarken sits right beside the new settings for correcting it.

A test should pin the defaults first: a capture with untouched settings should match the present result pixel for pixel. After that, one round and two rounds are the useful cases, because they exercise the switch of source from m_renderTexture to tmp1. A divisor of 1 should also be tried, where the temporaries are as large as the capture texture. The comments that state a fixed quarter size and three fixed rounds become false and have to describe the settings and their defaults instead.

@@ -3,7 +3,8 @@
  * to read through the RenderTexture property. The component stays disabled except during
  * CaptureBlur, whose coroutine enables it for three frames. On each of those frames OnRenderImage
  * copies the frame, blurs the copy and passes the original image through unchanged. The component
- * must sit on a Camera; the texture is created in Awake and destroyed in OnDestroy.
+ * must sit on a Camera; the texture is created in Awake and destroyed in OnDestroy. The number of
+ * blur rounds and the reduced size that the blur passes run at are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     private float m_blurDarken = 0.05f;
     [SerializeField]
     private float m_blurStartRadius = 0.0035f;
+    // Each round runs both blur passes once, with twice the radius of the round before.
+    [SerializeField]
+    [Range(1, 6)]
+    private int m_blurRounds = 3;
+    // The blur passes run at the texture size divided by this. Higher is cheaper and coarser.
+    [SerializeField]
+    [Range(1, 8)]
+    private int m_blurDownsample = 4;
 
     private RenderTexture m_renderTexture = null;
     private int m_renderTextureSize = 512;
@@ -88,32 +97,34 @@
 
         int rtW = m_renderTexture.width;
         int rtH = m_renderTexture.height;
-        // The blur passes run at a quarter of the texture size, for example 128x72 for a 512x288
-        // texture.
-        RenderTexture tmp0 = RenderTexture.GetTemporary(rtW / 4, rtH / 4, 0, source.format);
-        RenderTexture tmp1 = RenderTexture.GetTemporary(rtW / 4, rtH / 4, 0, source.format);
+        // The blur passes run at a fraction of the texture size, for example 128x72 for a 512x288
+        // texture with the default downsample of 4.
+        int blurW = rtW / m_blurDownsample;
+        int blurH = rtH / m_blurDownsample;
+        RenderTexture tmp0 = RenderTexture.GetTemporary(blurW, blurH, 0, source.format);
+        RenderTexture tmp1 = RenderTexture.GetTemporary(blurW, blurH, 0, source.format);
         tmp0.filterMode = FilterMode.Bilinear;
         tmp1.filterMode = FilterMode.Bilinear;
 
         m_blurMaterial.SetFloat("_Darken", m_blurDarken);
-        m_blurMaterial.SetFloat("_Radius", m_blurStartRadius);
 
         Graphics.Blit(source, m_renderTexture);
 
-        // Three rounds of passes 0 and 1 run, with the radius doubling each round: 0.0035, 0.007
-        // and 0.014 for the default start radius.
-        Graphics.Blit(m_renderTexture, tmp0, m_blurMaterial, 0);
-        Graphics.Blit(tmp0, tmp1, m_blurMaterial, 1);
+        // Each round runs passes 0 and 1, with the radius doubling each round: 0.0035, 0.007 and
+        // 0.014 for the default start radius and round count. The first round reads the captured
+        // frame, later rounds read the result of the round before, which is always in tmp1.
+        RenderTexture blurSource = m_renderTexture;
+        float radius = m_blurStartRadius;
+        for (int round = 0; round < m_blurRounds; round++)
+        {
+            m_blurMaterial.SetFloat("_Radius", radius);
 
-        m_blurMaterial.SetFloat("_Radius", m_blurStartRadius * 2f);
+            Graphics.Blit(blurSource, tmp0, m_blurMaterial, 0);
+            Graphics.Blit(tmp0, tmp1, m_blurMaterial, 1);
 
-        Graphics.Blit(tmp1, tmp0, m_blurMaterial, 0);
-        Graphics.Blit(tmp0, tmp1, m_blurMaterial, 1);
-
-        m_blurMaterial.SetFloat("_Radius", m_blurStartRadius * 4f);
-
-        Graphics.Blit(tmp1, tmp0, m_blurMaterial, 0);
-        Graphics.Blit(tmp0, tmp1, m_blurMaterial, 1);
+            blurSource = tmp1;
+            radius *= 2f;
+        }
 
         Graphics.Blit(tmp1, m_renderTexture);
 
